The manifest editor factory accepts any creation request for a file named Manifest.xml, whatever else the request says. A request that asks neither to open the file nor to open it silently, such as a bare clone from a template, still gets a pane. So does a request for a named physical view, even though the factory only ever maps the primary view, and that view has no name. Such requests should be refused as invalid, with no pane and no document data. Non-manifest files must still be refused exactly as they are today.

CreateEditorInstance looks at only two of its inputs before it builds a pane: the document moniker, through Utility.IsManifestFile, and the existing document data. If the name matches, it goes on to share or create an IVsTextLines buffer and returns an EditorPane over it. The grfCreateDoc flags and pszPhysicalView arrive with every call, but nothing reads them. The factory therefore says yes to requests it has no real way to serve.

The flags are the first gap. The shell describes what it wants through the CEF_ bits. This editor only opens an existing manifest, either shown or silently, so a request needs CEF_OPENFILE or CEF_SILENT to make sense. A request that carries neither one, for instance CEF_CLONEFILE alone, asks for something the factory never does. Today it gets an ordinary pane over a fresh, unloaded buffer and S_OK. The caller then believes its request was honoured, but what it got is an editor for the wrong kind of operation.

The physical view is the second gap. MapLogicalView accepts only LOGVIEWID_Primary and sets pbstrPhysicalView to null for it. Any physical view name that reaches CreateEditorInstance therefore did not come from this factory's own mapping. Callers usually pass null for the primary view, and some pass an empty string for the same thing, so both have to count as the primary view. A name like "Form" should be refused. Today it is silently ignored, and the caller gets the text pane as if it had asked for that.

For both checks I return VSConstants.E_INVALIDARG. The failure is about the arguments of the request, not about the document's format or its data. VS_E_UNSUPPORTEDFORMAT already means "not a manifest" in this method, and VS_E_INCOMPATIBLEDOCDATA already means "existing data isn't a text buffer". Reusing either one would blur those meanings for anyone who tells the results apart.

Where the checks go matters, because it decides which code a caller sees when a request is wrong in more than one way. I put them after the manifest check. A file like Manifest.xml.bak then still gets VS_E_UNSUPPORTEDFORMAT whatever flags come with it, as it does now. Only manifest requests can see the new result. Both checks also run before any buffer is created or sited and before the existing document data is queried. So a refused request creates nothing, releases nothing and takes no references. The defaults set at the top of the method already leave ppunkDocView and ppunkDocData at IntPtr.Zero on every failure return, so that comment stays true.

I considered comparing grfCreateDoc against an exact set of flags. The shell combines these bits freely, for example opening silently as well as opening the file, and an exact comparison would refuse legitimate combinations. Testing whether at least one of the two opening bits is present is the weakest rule that still excludes the meaningless requests. I keep the two bits in a private constant with a comment saying why those two, so the test reads as a plain mask. For the view, I put the "null or empty means primary" rule into a small private static helper placed next to MapLogicalView. That keeps the definition beside the method that produces the null, and the doc comment of MapLogicalView now states that its physical view is null.

The header comment at the top of the file lists what CreateEditorInstance refuses. It has to mention the two new refusals and their order, or it becomes incomplete. Nothing else changes. The shared-buffer path, the creation of a new buffer through ILocalRegistry, the siting and the reference handling all keep their present behaviour for every request that passes. The registration attributes and the RegisterEditorFactory call elsewhere in the package only need the public type and its interface, and those stay as they are.

Two examples show the difference. Take pszMkDocument C:\x\Manifest.xml with grfCreateDoc set to CEF_CLONEFILE alone and a null physical view. Today it passes the name check, gets a new buffer and a pane, and returns S_OK. After the change the mask test finds neither opening bit and returns E_INVALIDARG with both pointers zero. Now take the same file with CEF_OPENFILE and pszPhysicalView "Form". Today it returns S_OK with the text pane. After the change it returns E_INVALIDARG. The same request with a null or empty physical view still returns S_OK and a pane, as it does today.

Some edge cases are worth spelling out. Flags that include CEF_SILENT but not CEF_OPENFILE pass, and so do flags that include both. A request with both opening bits missing and a named physical view fails on the flags first, which makes no difference to the caller because both failures return the same code. A request for a non-manifest file with a bad physical view still returns VS_E_UNSUPPORTEDFORMAT. A physical view that is only whitespace is not treated as primary. It is a name the factory never hands out, so refusing it is consistent.

A test should pin down several results. Clone-only flags on Manifest.xml give E_INVALIDARG with zero out pointers. CEF_OPENFILE and CEF_SILENT each pass on their own. Null and empty physical views both pass, and a non-empty one fails. A non-manifest name with invalid flags still gives VS_E_UNSUPPORTEDFORMAT. It should also check that a refused request leaves the existing document data untouched, so no reference is taken on punkDocDataExisting.

@@ -1,7 +1,9 @@
 /*
  * Builds the editor for a bundle manifest: Visual Studio calls SetSite first, and the service
  * provider stored there is what CreateEditorInstance uses to create and site a text buffer when
- * the document isn't open yet. CreateEditorInstance refuses any file not named Manifest.xml. It
+ * the document isn't open yet. CreateEditorInstance refuses any file not named Manifest.xml, and
+ * then refuses requests that ask neither to open the file nor to open it silently, and requests
+ * for any physical view but the primary one, which MapLogicalView reports as null. It
  * reuses an open document's buffer when that buffer is an IVsTextLines, and otherwise creates a
  * new one through the local registry. It then returns an EditorPane as the view and the buffer as
  * the document data. MapLogicalView accepts only the primary view.
@@ -24,6 +26,12 @@
     public sealed class EditorFactory : IVsEditorFactory
     {
         /// <summary>
+        /// At least one of these creation flags must be set: the editor only opens an existing
+        /// manifest, shown or silently, and has nothing to offer a request without either.
+        /// </summary>
+        private const uint OpenCreateFlags = VSConstants.CEF_OPENFILE | VSConstants.CEF_SILENT;
+
+        /// <summary>
         /// Null until SetSite runs, so creating an editor for an unopened document depends on
         /// SetSite having been called.
         /// </summary>
@@ -41,12 +49,22 @@
         }
 
         /// <summary>
-        /// Only the primary view is supported.
+        /// Only the primary view is supported; its physical view is null.
         /// </summary>
         public int MapLogicalView(ref Guid rguidLogicalView, out string pbstrPhysicalView)
         {
             pbstrPhysicalView = null;
             return rguidLogicalView == VSConstants.LOGVIEWID_Primary ? VSConstants.S_OK : VSConstants.E_NOTIMPL;
+        }
+
+        /// <summary>
+        /// The primary view has no physical view name: MapLogicalView gives null, and some callers
+        /// pass an empty string for the same view. Any other name is a view this factory never
+        /// mapped.
+        /// </summary>
+        private static bool IsPrimaryPhysicalView(string physicalView)
+        {
+            return string.IsNullOrEmpty(physicalView);
         }
 
         public int CreateEditorInstance(
@@ -75,6 +93,20 @@
             if (!Utility.IsManifestFile(pszMkDocument))
             {
                 return VSConstants.VS_E_UNSUPPORTEDFORMAT;
+            }
+
+            // A request that neither opens the file nor opens it silently, such as a bare clone
+            // from a template, is not one this editor can satisfy.
+            if ((grfCreateDoc & OpenCreateFlags) == 0)
+            {
+                return VSConstants.E_INVALIDARG;
+            }
+
+            // MapLogicalView maps only the primary view, so any other physical view name comes
+            // from a mapping this factory never made.
+            if (!IsPrimaryPhysicalView(pszPhysicalView))
+            {
+                return VSConstants.E_INVALIDARG;
             }
 
             IVsTextLines textBuffer;
